In the saved-conditions drop-down, every clickable item is built by hand with the same create, wire and add steps, and the ampersand doubling that keeps names literal is written out separately wherever a name appears. A new item could easily miss it and show a name wrongly. Please have this defined once, with item texts, order, enabled states and click behaviour all unchanged.

Rebuild fills the menu with four kinds of clickable item: one per saved condition, the overwrite item, save-as, and management. Each one constructs a ToolStripMenuItem, attaches a Click handler that ignores both arguments and calls one method, and adds the item. The two that contain a condition name also call Replace("&", "&&") on it, once in the loop and once inside the interpolated overwrite text. Nothing ties those two calls together, so the rule that names appear literally depends on whoever writes the next item remembering it.

I want one small private factory that takes the plain text and an Action, doubles the ampersands, wires the click and returns the item. Doubling the whole text rather than just the name is safe here: the fixed parts, 上書き保存（…）, 名前を付けて保存... and 保存した条件の管理..., contain no ampersand, so they pass through untouched. The limit is that a caller can no longer ask for a mnemonic through this method, and none of these items has one. The two disabled entries, the heading and （ありません）, have no handler and fixed text, so they gain nothing from it and stay as they are.

I considered having the helper add the item to the collection as well. I prefer returning it, because two callers still have a property to set: the loop puts the period in ShortcutKeyDisplayString, and management sets Enabled from mine.Count. With a returned item both are set before the item joins the menu, as happens today, so if _period were to throw, no half-finished entry would be left behind.

Take a saved condition named "A&B" that is also the loaded one. Today the loop gives the item the Text "A&&B" and the overwrite item gets "上書き保存（A&&B）"; WinForms draws these as A&B and 上書き保存（A&B）. With the factory the callers pass "A&B" and "上書き保存（A&B）", and the resulting Text values are the same two strings. The handlers still work with the raw values: Load receives the saved object and Save receives LoadedName, never the doubled text. A name with no ampersand, such as "東京", comes out as "東京" both ways.

Closures need a little care. The loop lambda must keep capturing the per-iteration saved variable, and it does, since the foreach variable is fresh each time round. The overwrite lambda must keep reading LoadedName at click time rather than when the menu is built, so I pass () => Save(LoadedName) and not a copied string. SaveAs and Manage take no arguments and go in as method groups. The comment about ampersands belongs with the factory once the rule is there. A test, if one is practical for this menu, should pin the Text of both name-bearing items for "A&B", the item order, and management being disabled when the kind has no saved conditions.

@@ -94,16 +94,12 @@
 
         items.Add(new ToolStripMenuItem("保存した条件") { Enabled = false });
         if (mine.Count == 0) items.Add(new ToolStripMenuItem("（ありません）") { Enabled = false });
-        // Names double their ampersands so WinForms shows them literally instead of as mnemonics;
-        // each click handler captures its own saved entry.
+        // Each click handler captures its own saved entry.
         foreach (var saved in mine)
         {
             // 名前の右に期間を出す。
-            var item = new ToolStripMenuItem(saved.Name.Replace("&", "&&"))
-            {
-                ShortcutKeyDisplayString = _period(saved)
-            };
-            item.Click += (_, _) => Load(saved);
+            var item = CommandItem(saved.Name, () => Load(saved));
+            item.ShortcutKeyDisplayString = _period(saved);
             items.Add(item);
         }
 
@@ -112,19 +108,26 @@
         // name "A" is deleted, only save-as remains.
         if (LoadedName != "" && mine.Any(m => m.Name == LoadedName))
         {
-            var replace = new ToolStripMenuItem($"上書き保存（{LoadedName.Replace("&", "&&")}）");
-            replace.Click += (_, _) => Save(LoadedName);
-            items.Add(replace);
-        }
-
-        var saveAs = new ToolStripMenuItem("名前を付けて保存...");
-        saveAs.Click += (_, _) => SaveAs();
-        items.Add(saveAs);
+            items.Add(CommandItem($"上書き保存（{LoadedName}）", () => Save(LoadedName)));
+        }
+
+        items.Add(CommandItem("名前を付けて保存...", SaveAs));
 
         // Management is disabled when this kind has no saved conditions.
-        var manage = new ToolStripMenuItem("保存した条件の管理...") { Enabled = mine.Count > 0 };
-        manage.Click += (_, _) => Manage();
+        var manage = CommandItem("保存した条件の管理...", Manage);
+        manage.Enabled = mine.Count > 0;
         items.Add(manage);
+    }
+
+    /// <summary>
+    /// 押すと onClick を呼ぶメニュー項目を作ります。text は見せたいとおりに渡します。
+    /// </summary>
+    private static ToolStripMenuItem CommandItem(string text, Action onClick)
+    {
+        // Ampersands are doubled so WinForms shows them literally instead of as mnemonics.
+        var item = new ToolStripMenuItem(text.Replace("&", "&&"));
+        item.Click += (_, _) => onClick();
+        return item;
     }
 
     private void Load(SavedSearchCondition saved)
